Saving and loading reader records in the temporary store can fail halfway, and callers are never told. A missing key on load wipes the reader's blocks. A failed load can leave them half rebuilt. Saving a key that already exists still appends bytes nobody can reach. An array block that fails to convert leaves zero bytes in the record, which a later load reads back as a bogus block.

Both operations should be all-or-nothing and report whether they worked. When they fail, the reader's blocks and the store should stay as they were.

The store is a single temporary file. SaveRecord packs a reader's three block dictionaries into one buffer, appends it, records the range under a string key and then nulls the dictionaries. ReadRecord looks up the key, reads the range and rebuilds the dictionaries. Both methods return void and wrap everything in a catch that swallows all exceptions. The caller cannot tell a record that loaded from one that did not, or a reader whose blocks were moved to disk from one that still holds them.

The missing-key path in ReadRecord is the plainest case. TryGetValue fails and leaves the default range of 0 to 0, so the buffer is empty. The method then assigns three new empty dictionaries to the reader before it parses anything. The first ReadBytes(4) on an empty buffer probably throws, and if it does not, BitConverter.ToInt32 on a short array will. The catch swallows that. Take a reader whose record was saved under "0" and is then loaded under "7". It ends up with three empty dictionaries, with nothing to show that "7" never existed. The same early assignment means any parse error partway through leaves the reader partly filled. The existing comment admits this.

The read also trusts a single fs.Read call to fill the buffer. FileStream usually returns the full count for a local file, but the contract does not promise it. A short read would leave a tail of zeros that the parser then treats as data.

On the save side there are two gaps. First, a duplicate key. The buffer is written and flushed before dictOffset.Add runs. Add then throws, the catch swallows it, and the dictionaries are not nulled. The file has grown by a whole record that no key points to. Second, the array blocks. The buffer is sized from arrayItems.Count * 8 plus 16 per block, and each block is converted inside its own try/catch. If one conversion throws, savingIndex does not move, but the count already written still says arrayCount.Count. Take one array block of 3 items that fails. The buffer is 16 + 24 + 12 = 52 bytes. It holds three counts of 0, 0 and 1, followed by 40 zero bytes. Loading it reads indexCount 0 and key 0, builds what is probably an empty array block under key 0 from the next four zeros, and ignores the last 24 bytes. Meanwhile SaveRecord has already nulled the reader's dictionaries, so the real block is gone.

I want both methods to return bool. Every caller uses them as plain statements, so this is source-compatible and the result can simply be ignored. The fix is all-or-nothing behaviour in each method, not more error reporting through Constants.ShowExceptionMessage. DeleteFile uses that helper, but these methods run in scan loops, where a dialog per record would be unusable. A return value lets callers such as the form controller decide for themselves.

For ReadRecord, a missing key returns false straight away, before the reader is touched. I parse into three local SortedDictionary instances and assign them to pstObj only at the very end, after the whole record has been consumed. Any early return or exception therefore leaves the reader exactly as it was. That includes a duplicate key inside the data, where Add throws. The read becomes a loop that keeps calling Read until the buffer is full and returns false if the stream ends first.

I also want the parser to stop trusting counts blindly. PSTRepairArrayManipulation's behaviour on overrun probably amounts to an exception, but I would rather not rely on that. So I track the number of bytes left in the record myself. A small private helper reads a section count and checks it against that number, given the minimum size of one entry: 21 for table entries, 20 for other entries and 16 for array entries. The 16 is the 4-byte item count, the 8-byte key and the 4-byte size with zero items. The helper returns -1 if fewer than four bytes remain, if the count is negative, or if count times entry size exceeds what is left. Each array entry also checks that 16 bytes remain before its header. After reading the header, it checks that indexCount * 8 + 4 fits. At the end any leftover bytes make the read fail, because leftover bytes mean the counts do not describe what was saved.

Here is a worked example under the new lines. A record with one table block and no others is 4 + 21 + 4 + 4 = 33 bytes. Reading the first count leaves 29. A count of 1 needs 21, which fits. The loop consumes 21 and leaves 8. The other count takes 4 and is 0, the array count takes 4 and is 0, and 0 bytes remain, so the method assigns the dictionaries and returns true. The 52-byte record from the failed array block above would now be refused at the final check, because 24 bytes are left over. That cannot happen with the new SaveRecord anyway.

For SaveRecord, a key that is already in dictOffset returns false before anything is written. The earlier record keeps its key, as it does today, but the file no longer grows. The array blocks are converted first, into a list of byte arrays, and the buffer is sized from their real lengths. This replaces the arrayItems estimate, so the buffer and the written count always agree. I considered keeping the inner try/catch and just leaving out failed blocks with a corrected count. That still nulls the reader's dictionaries and silently loses the block. Instead, a failed conversion now fails the whole save and the reader keeps its blocks in memory. This is a behaviour change a caller could notice: today such a save "succeeds" with a corrupt record, and now it returns false and the blocks stay.

If the write itself fails partway, some bytes may already be on disk. I remember where the record starts, and the catch calls fs.SetLength to cut the file back to that offset. That call has its own empty catch, so a failure there cannot escape. The remembered start is cleared once Add has succeeded, so a later problem cannot truncate a record that is already registered. The dictionaries are nulled only after Add, and then the method returns true.

Some things stay as they are. The byte layout of a record does not change: the count, 21-byte table entries, count, 20-byte other entries, count, then the variable array entries. Table and other entries are still copied at their fixed lengths. An uninitialised store still fails through the catch, now as false instead of silently. InitializeStore and DeleteFile are untouched. I also update the comments that describe the old failure behaviour, and the header comment, so they state the new contract.

A test should save a reader under "0" and check true. Loading "0" should return true with the same keys. Loading "7" should return false and leave the reader's dictionaries as they were. Saving "0" a second time should return false without changing the file length. A record whose counts disagree with its length should load as false without touching the reader.

@@ -5,6 +5,9 @@
  * looks up the key, reads that range back and rebuilds the three dictionaries. All state is static
  * and shared by every caller: the open stream, the file name and the key-to-range map.
  * InitializeStore must run before either call, because it opens the stream and creates the map.
+ * Both calls are all-or-nothing and return whether they succeeded: a failed save adds nothing
+ * reachable to the file and leaves the reader's dictionaries in place, and a failed read leaves
+ * the reader's dictionaries exactly as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -92,34 +95,57 @@
         /// </summary>
         /// <param name="index">Key that is used to read data</param>
         /// <param name="pstObj">PST - Header to read</param>
-        public static void ReadRecord(string index, ref PSTRepairReader pstObj)
+        /// <returns>True when the record was found and parsed in full. On false the reader's
+        /// dictionaries are left exactly as they were.</returns>
+        public static bool ReadRecord(string index, ref PSTRepairReader pstObj)
         {
             try
             {
-                RecordRange offsetOfRecord = new RecordRange();
-
-                // A missing key leaves the default range of 0 to 0, so the buffer read below is
-                // empty.
-                dictOffset.TryGetValue(index, out offsetOfRecord);
+                RecordRange offsetOfRecord;
+
+                // A missing key is reported to the caller instead of being read as an empty
+                // range, which would replace the reader's blocks with nothing.
+                if (!dictOffset.TryGetValue(index, out offsetOfRecord))
+                {
+                    return false;
+                }
 
                 StorageFile.fs.Position = offsetOfRecord._begin;
                 byte[] recordData = new byte[offsetOfRecord._end- offsetOfRecord._begin];
 
-                StorageFile.fs.Read(recordData, 0, recordData.Length);
-
-
-                // The three dictionaries are replaced before parsing, so any blocks the reader
-                // held are dropped. An error partway through leaves them partly filled, because
-                // the outer catch swallows it.
-                pstObj.PstTableBlocks = new SortedDictionary<long, PSTRepairTableBlocks>();
-                pstObj.PstOtherBlocks = new SortedDictionary<long, PSTRepairOtherBlocks>();
-                pstObj.PstArrayBlocks = new SortedDictionary<long, PSTRepairArrayBlocks>();
+                // A single Read may return fewer bytes than asked for, so reading continues
+                // until the whole range is in memory or the stream ends.
+                int totalRead = 0;
+                while (totalRead < recordData.Length)
+                {
+                    int readNow = StorageFile.fs.Read(recordData, totalRead, recordData.Length - totalRead);
+                    if (readNow <= 0)
+                    {
+                        return false;
+                    }
+                    totalRead += readNow;
+                }
+
+                // The blocks are parsed into new dictionaries and handed to the reader only once
+                // the whole record has been read, so an error partway through leaves the reader's
+                // own dictionaries untouched.
+                SortedDictionary<long, PSTRepairTableBlocks> tableBlocks = new SortedDictionary<long, PSTRepairTableBlocks>();
+                SortedDictionary<long, PSTRepairOtherBlocks> otherBlocks = new SortedDictionary<long, PSTRepairOtherBlocks>();
+                SortedDictionary<long, PSTRepairArrayBlocks> arrayBlocks = new SortedDictionary<long, PSTRepairArrayBlocks>();
 
                 PSTRepairArrayManipulation dataArray = new PSTRepairArrayManipulation(recordData);
+
+                // Bytes of the record not yet consumed. Every count is checked against it before
+                // its entries are read, so a damaged count cannot run past the record.
+                long remaining = recordData.Length;
 
                 // Sections come in the order SaveRecord writes them. Each starts with a 4-byte
                 // count; here every entry is an 8-byte key followed by a 13-byte table block.
-                int tableCount = BitConverter.ToInt32(dataArray.ReadBytes(4),0);
+                int tableCount = ReadSectionCount(dataArray, ref remaining, 21);
+                if (tableCount < 0)
+                {
+                    return false;
+                }
 
                 for (int i = 0; i < tableCount; i++)
                 {
@@ -127,10 +153,15 @@
 
                     PSTRepairTableBlocks tableblock = new PSTRepairTableBlocks(dataArray.ReadBytes(13));
 
-                    pstObj.PstTableBlocks.Add(startOff, tableblock);
-                }
-
-                tableCount = BitConverter.ToInt32(dataArray.ReadBytes(4),0);
+                    tableBlocks.Add(startOff, tableblock);
+                }
+                remaining -= (long)tableCount * 21;
+
+                tableCount = ReadSectionCount(dataArray, ref remaining, 20);
+                if (tableCount < 0)
+                {
+                    return false;
+                }
 
                 for (int i = 0; i < tableCount; i++)
                 {
@@ -138,24 +169,82 @@
 
                     PSTRepairOtherBlocks otherBlock = new PSTRepairOtherBlocks(dataArray.ReadBytes(12));
 
-                    pstObj.PstOtherBlocks.Add(startOff, otherBlock);
-                }
-
-                tableCount = BitConverter.ToInt32(dataArray.ReadBytes(4),0);
+                    otherBlocks.Add(startOff, otherBlock);
+                }
+                remaining -= (long)tableCount * 20;
+
+                // An array entry with no items still takes 16 bytes: its count, key and size.
+                tableCount = ReadSectionCount(dataArray, ref remaining, 16);
+                if (tableCount < 0)
+                {
+                    return false;
+                }
 
                 for (int i = 0; i < tableCount; i++)
                 {
                     // Each array entry gives its own item count before its key. The body that
                     // follows is a 4-byte size plus 8 bytes per item, so 3 items read 28 bytes.
+                    if (remaining < 16)
+                    {
+                        return false;
+                    }
+
                     int indexCount = BitConverter.ToInt32(dataArray.ReadBytes(4),0);
                     long startOff = BitConverter.ToInt64(dataArray.ReadBytes(8),0);
+                    remaining -= 12;
+
+                    if (indexCount < 0 || (long)indexCount * 8 + 4 > remaining)
+                    {
+                        return false;
+                    }
 
                     PSTRepairArrayBlocks arrayBlock = new PSTRepairArrayBlocks(dataArray.ReadBytes(indexCount * 8 + 4), indexCount);
-
-                    pstObj.PstArrayBlocks.Add(startOff,arrayBlock);
-                }
-            }
-            catch { }
+                    remaining -= indexCount * 8 + 4;
+
+                    arrayBlocks.Add(startOff,arrayBlock);
+                }
+
+                // Bytes left over mean the counts do not describe the record that was saved.
+                if (remaining != 0)
+                {
+                    return false;
+                }
+
+                pstObj.PstTableBlocks = tableBlocks;
+                pstObj.PstOtherBlocks = otherBlocks;
+                pstObj.PstArrayBlocks = arrayBlocks;
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads a 4-byte section count and checks that the entries it announces fit in the bytes
+        /// left of the record. Returns -1 when the count cannot be read, is negative or is too
+        /// large.
+        /// </summary>
+        /// <param name="dataArray">Record being parsed</param>
+        /// <param name="remaining">Bytes of the record not yet consumed</param>
+        /// <param name="entrySize">Smallest size one entry of the section can take</param>
+        private static int ReadSectionCount(PSTRepairArrayManipulation dataArray, ref long remaining, int entrySize)
+        {
+            if (remaining < 4)
+            {
+                return -1;
+            }
+
+            int count = BitConverter.ToInt32(dataArray.ReadBytes(4), 0);
+            remaining -= 4;
+
+            if (count < 0 || (long)count * entrySize > remaining)
+            {
+                return -1;
+            }
+
+            return count;
         }
 
         /// <summary>
@@ -163,10 +252,22 @@
         /// </summary>
         /// <param name="pstObj">Where record data reads</param>
         /// <param name="index">Index of data</param>
-        public static void SaveRecord(ref PSTRepairReader pstObj, string index)
-        {
+        /// <returns>True when the record was written and stored under index. On false nothing
+        /// reachable is added to the file and the reader keeps its dictionaries.</returns>
+        public static bool SaveRecord(ref PSTRepairReader pstObj, string index)
+        {
+            // Start of a record whose bytes may be on disk but whose key is not yet stored, or -1.
+            long recordStart = -1;
+
             try
             {
+                // A key that is already saved is refused before anything is written, so the
+                // earlier record keeps its key and the file gains no unreachable bytes.
+                if (dictOffset.ContainsKey(index))
+                {
+                    return false;
+                }
+
                 RecordRange offSaveRecord = new RecordRange();
                 // Records are appended at the current end of the file, so earlier records never
                 // move and their saved ranges stay valid.
@@ -176,19 +277,26 @@
                 List<long> otherCount = new List<long>(pstObj.PstOtherBlocks.Keys);
                 List<long> arrayCount = new List<long>(pstObj.PstArrayBlocks.Keys);
 
-                int arrayIndices = 0;
                 int savingIndex = 0;
 
+                // Array blocks are converted before the buffer is sized, so the buffer holds
+                // exactly the bytes they produce. A block that fails to convert fails the whole
+                // save, instead of leaving a gap of zero bytes that ReadRecord would misread.
+                List<byte[]> arrayEntries = new List<byte[]>();
+                int arrayBytes = 0;
+
                 for (int i = 0; i < arrayCount.Count; i++)
                 {
-                    arrayIndices += pstObj.PstArrayBlocks[arrayCount[i]].arrayItems.Count * 8;
-                }
-
-                // The size is 21 bytes per table block, 20 per other block, and 16 plus 8 per item
-                // for each array block, plus 12 for the three counts. For example, 2 table blocks,
-                // 1 other block and 1 array block of 3 items give 42 + 20 + 16 + 24 + 12 = 114
-                // bytes.
-                byte[] TableDataArray = new byte[tableCount.Count * 21 + otherCount.Count * 20 + arrayCount.Count * 16 + arrayIndices + 12];
+                    byte[] arrayEntry = pstObj.PstArrayBlocks[arrayCount[i]].ConvertToByteArray(arrayCount[i]);
+                    arrayEntries.Add(arrayEntry);
+                    arrayBytes += arrayEntry.Length;
+                }
+
+                // The size is 21 bytes per table block, 20 per other block, the converted length
+                // of each array block (16 plus 8 per item), plus 12 for the three counts. For
+                // example, 2 table blocks, 1 other block and 1 array block of 3 items give
+                // 42 + 20 + 16 + 24 + 12 = 114 bytes.
+                byte[] TableDataArray = new byte[tableCount.Count * 21 + otherCount.Count * 20 + arrayBytes + 12];
 
                 byte[] TableDataString = null;
 
@@ -222,38 +330,48 @@
                 Array.Copy(BitConverter.GetBytes(arrayCount.Count), 0, TableDataArray, savingIndex, 4);
                 savingIndex += 4;
 
-                for (int i = 0; i < arrayCount.Count; i++)
-                {
-                    try
-                    {
-                        PSTRepairArrayBlocks arrayBlock = pstObj.PstArrayBlocks[arrayCount[i]];
-                        TableDataString = arrayBlock.ConvertToByteArray(arrayCount[i]);
-
-                        // Array entries vary in length, so the whole converted array is copied and
-                        // savingIndex moves forward by its length.
-                        Array.Copy(TableDataString, 0, TableDataArray, savingIndex, TableDataString.Length);
-                        savingIndex += TableDataString.Length;
-                    }
-                    catch { }
+                for (int i = 0; i < arrayEntries.Count; i++)
+                {
+                    // Array entries vary in length, so the whole converted array is copied and
+                    // savingIndex moves forward by its length.
+                    Array.Copy(arrayEntries[i], 0, TableDataArray, savingIndex, arrayEntries[i].Length);
+                    savingIndex += arrayEntries[i].Length;
                 }
 
                 offSaveRecord._end = offSaveRecord._begin + TableDataArray.Length;
 
+                recordStart = offSaveRecord._begin;
                 StorageFile.fs.Position = offSaveRecord._begin;
                 StorageFile.fs.Write(TableDataArray, 0, TableDataArray.Length);
                 StorageFile.fs.Flush();
 
-                // The key is added only once its range is written. Add throws on a key that is
-                // already saved; the outer catch then leaves the earlier record under that key.
+                // The key is added only once its range is written, so a key never points at a
+                // record that was not written in full.
                 dictOffset.Add(index, offSaveRecord);
+                recordStart = -1;
 
                 // Nulling the dictionaries releases the blocks. ReadRecord with the same key
                 // rebuilds them from the file.
                 pstObj.PstTableBlocks = null;
                 pstObj.PstOtherBlocks = null;
                 pstObj.PstArrayBlocks = null;
-            }
-            catch { }
+                return true;
+            }
+            catch
+            {
+                // A write that stopped partway is cut off again, so the next record starts where
+                // this one would have and no unreachable bytes stay in the file.
+                if (recordStart >= 0)
+                {
+                    try
+                    {
+                        StorageFile.fs.SetLength(recordStart);
+                    }
+                    catch { }
+                }
+
+                return false;
+            }
         }
 
         private struct RecordRange
